On the general settings panel of the publish wizard, the connection box can show the wrong thing. When a server connection is supplied but its name cannot be read, the failure is silently ignored and the box keeps whatever it held before. If the panel was earlier attached to another connection, the user sees that old name and may believe the service goes there. After every attach the box should describe the current connection: its name if readable, otherwise the same "no connection" text used when none is supplied. Attaching must still not throw because of an unreadable name.

Attach stores its three arguments first and only then works out what to put in txtConnection. With a null connection it clears the box and writes Properties.Resources.ServiceNoConnection. With a non-null one it casts to IName, clears the box and assigns NameString, all inside a try whose catch block is empty. So the fields always move on to the new connection, but the text moves on only when nothing in the try fails.

The cause is the order of work combined with that empty catch. If the cast to IName throws, control leaves before Clear runs, and the box is untouched. If the NameString getter throws, Clear has already run, so the box ends up blank unless the editor restores something itself. Neither outcome tells the user anything, and the first is actively misleading, because m_ipServerName then refers to one connection while the box names another. The comment above the try even accepts the previous text as the result, so it has to change along with the behaviour.

Take a panel attached first to a connection whose NameString is "serverA", then to an object that does not support IName. Today the second call raises an InvalidCastException, the catch swallows it, and the box still reads "serverA". With the new code the second call puts the ServiceNoConnection text there instead. If the second object does support IName and returns "serverB", the box reads "serverB" both before and after, so the normal path gives the same result.

I want the text decided completely before the control is touched. A small private helper, GetConnectionText, takes the connection and always returns a string to display: the resource text for null, NameString when it can be read, and the resource text again when the attempt throws. Attach then has one path that clears the box and assigns the answer. That makes it impossible for a later failure in reading the name to leave the box half updated, and it removes the early return that separated the null case from the rest.

The smaller alternative is to write the fallback text inside the existing catch. That would work, but it repeats the Clear and assign pair a third time and keeps control updates mixed with the COM calls that may fail. Another option is to let the exception escape so the host can report it, but the present code clearly chooses not to fail an attach over a display name, and callers may rely on that. A distinct message such as "name unavailable" would be more precise, but it needs a new localised resource, whereas ServiceNoConnection already exists and is a far better answer than a stale name.

A few edges deserve care. The check for a null ipServerName after the cast can never be true, since the null connection is handled earlier and casting a non-null reference either succeeds or throws, so the helper does without it. A NameString that reads successfully but is empty still gives an empty box, as it does now; that is not stale information and I leave it alone. The catch stays as broad as it is, because COM calls can fail with several exception types. Clear and the Text assignment do move outside the try for a named connection, which matches how the null case already treats them.

As for callers, the publishing code creates a new GeneralProperties together with the other panels and goes through them as IJTXPublishServicePanel. On a newly built panel the previous text is only what the designer resources supply, probably nothing, so the visible symptom there would be an uninformative box rather than another server's name. Whether a host attaches the same instance again still has to be checked, but the interface does nothing to forbid it. The signature of Attach stays the same, so the interface implementation is unaffected.

A test should attach one panel twice: first with a stub that implements both IAGSServerConnectionName and IName and returns a known name, then with a stub whose NameString throws, and expect the ServiceNoConnection text with no exception. The same sequence with a second stub that lacks IName covers the failed cast. Two further cases should pin what must not move: a null connection gives the resource text, and a readable name appears exactly as returned.

@@ -1,9 +1,9 @@
 /*
  * Shows the general settings of a service being published: the server connection's name in a
  * read-only box, and a check box for starting the service once it is created. Attach fills the
- * connection box, or shows a "no connection" text when no connection is given. SetProperties turns
- * the check box into a "STARTED" or "STOPPED" value under the start-after-create key. Validation
- * always passes.
+ * connection box, or shows a "no connection" text when no connection is given or its name cannot
+ * be read. SetProperties turns the check box into a "STARTED" or "STOPPED" value under the
+ * start-after-create key. Validation always passes.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +47,9 @@
 
         #region IJTXServiceEditorPanel Members
         /// <summary>
-        /// With a null connection, the box shows the resource text ServiceNoConnection. Otherwise
-        /// it shows the connection's NameString.
+        /// The box always describes the connection given here, never an earlier one. It shows the
+        /// connection's NameString, or the resource text ServiceNoConnection when the connection
+        /// is null or its name cannot be read.
         /// </summary>
         public void Attach(IJTXDatabase ipDB, string strServiceName, IAGSServerConnectionName ipServerConnectionName)
         {
@@ -56,52 +57,58 @@
             m_ipServerName = ipServerConnectionName;
             m_strServiceName = strServiceName;
 
-            if (m_ipServerName == null)
-            {
-                txtConnection.Clear();
-                txtConnection.Text = Properties.Resources.ServiceNoConnection;
-                return;
-            }
-
-            // A failure while casting or reading NameString is swallowed, leaving the connection
-            // box with its previous text.
+            // Settle the text before touching the box, so that a failure while reading the name
+            // cannot leave the previous connection on display.
+            string strConnection = GetConnectionText(m_ipServerName);
+
+            txtConnection.Clear();
+            txtConnection.Text = strConnection;
+        }
+
+        public bool ValidateProperties()
+        {
+            return true;
+        }
+
+        public string PanelName
+        {
+            get 
+            {
+                return Properties.Resources.ServiceEditorPanelGeneral;
+            }
+        }
+
+        /// <summary>
+        /// The check box starts checked, so unless the user clears it the value written is
+        /// "STARTED".
+        /// </summary>
+        public void SetProperties(IPropertySet ipServerProps)
+        {
+            ipServerProps.SetProperty(Constants.JTXSO_SERVICE_STARTAFTERCREATE,
+                                            chkStartImmediately.Checked ? "STARTED" : "STOPPED");
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Gives the text to show for a connection. Does not throw when the name cannot be read.
+        /// </summary>
+        private static string GetConnectionText(IAGSServerConnectionName ipServerConnectionName)
+        {
+            if (ipServerConnectionName == null)
+                return Properties.Resources.ServiceNoConnection;
+
             try
             {
                 // An explicit cast throws rather than giving null when the object is not an IName,
                 // so the catch below handles that case.
-                IName ipServerName = (IName)m_ipServerName;
-                if (ipServerName == null)
-                    return;
-
-                txtConnection.Clear();
-                txtConnection.Text = ipServerName.NameString;
+                IName ipServerName = (IName)ipServerConnectionName;
+                return ipServerName.NameString;
             }
             catch (Exception)
             {
-            }
-        }
-
-        public bool ValidateProperties()
-        {
-            return true;
-        }
-
-        public string PanelName
-        {
-            get 
-            {
-                return Properties.Resources.ServiceEditorPanelGeneral;
-            }
-        }
-
-        /// <summary>
-        /// The check box starts checked, so unless the user clears it the value written is
-        /// "STARTED".
-        /// </summary>
-        public void SetProperties(IPropertySet ipServerProps)
-        {
-            ipServerProps.SetProperty(Constants.JTXSO_SERVICE_STARTAFTERCREATE,
-                                            chkStartImmediately.Checked ? "STARTED" : "STOPPED");
+                return Properties.Resources.ServiceNoConnection;
+            }
         }
         #endregion
 
